ROUND can only round to a whole number, because it accepts a single child. A model that needs a result to two decimal places, or to the nearest hundred, has to scale the value by hand around the call. ROUND should take an optional second child giving the number of decimal places, with negative numbers rounding to tens, hundreds and so on. Places must be a whole number from -15 to 15; anything else, or an ignored or unknown child, leaves the node's value as it was. One-child ROUND must keep its results, including halves going to even.

ROUND sits among the one-argument functions today. Its label closes the group whose comment says only the first child is read and ChildLimit allows just one, and its own branch is a bare Math.Round(d). The summary on ChildLimit agrees: ATAN and LOG take one or two children, MOD and POW exactly two, the aggregates one or more, and every other code exactly one. ROUND is one of those other codes, so there is nowhere to put a number of decimal places.

The need is ordinary. With a first child of 1234.567, ROUND gives 1235 and nothing finer or coarser. To get 1234.57 a model has to multiply by 100, round and divide again, and that takes extra nodes for something the function could do itself. An optional second operand already has precedence here, since ATAN and LOG change their behaviour with the number of children. No new function code is needed, which matters because the codes are defined elsewhere.

I give ROUND its own case in Calc, which calls a private CalcRound with the child count. The tempting small change is to leave ROUND in the one-argument group and look at fChildren[1] inside its inner branch. I don't like that: the group's comment would become false, and the second child would be evaluated in the middle of a switch meant for pure arithmetic on d. Taking ROUND out of the group keeps that comment accurate as it stands.

The other candidate is to join ATAN, LOG, MOD and POW in Calc, as ROUND now does in ChildLimit. That would probably work, but those codes use the second child as a real operand, whereas for ROUND it is a setting with a natural default. In CalcRound, places starts at 0 and is only replaced when a second child exists, so one path covers both forms. Math.Round(d, 0) gives the same result as Math.Round(d), so a single child holding 2.5 still gives 2 and one holding 3.5 still gives 4.

Unknown and ignored children follow the rule in the header comment: Calc leaves fValue as it was. The value starts as Double.MaxValue and is only read from a child that isn't ignored. When a second child is present, places is set to Double.MaxValue before the same check, so an ignored places child does not quietly fall back to 0. I prefer that to a silent default, because a result rounded to a whole number would look valid while hiding the fact that the requested precision is missing. An unknown places child returns the same marker and is turned away by the same test.

Quality is the lowest of the children actually read. The first child sets fDataQuality and the second lowers it through Math.Min. If the first child is ignored, the second is still read and can still lower the quality, even though no value is assigned. A lone ignored child assigns neither value nor quality, as the present comment promises.

The domain check needs some care. Math.Round throws for digits outside 0 to 15, so I only go on when the absolute value of places is at most 15 and it equals its own truncation. That turns away 16, 1.5 and the unknown marker, and also NaN, since NaN never equals itself. All of these count as being outside the function's domain, so fValue is left alone. With the bound in place neither rounding call can throw, and CalcRound needs no exception handler.

Negative places can't go to Math.Round directly, so that branch builds a scale from Math.Pow(10, -places), rounds the quotient and multiplies back. For 1234.567 with places of -2, the scale is 100, the quotient is 12.34567, it rounds to 12, and the result is 1200. With places of 2 the first branch gives 1234.57. Halves go to even here too, so 250 at -2 gives 200 and 350 gives 400. Results are still binary doubles, so a decimal that looks like an exact half may fall to either side.

ChildLimit has to return 2 for ROUND, otherwise a second child is probably refused before Calc ever runs. The remark beside that value says exactly 2, which the summary already contradicts for ATAN and LOG, so I reword it to at most 2. The lower bound has to remain 1 for ROUND; the summary implies it is, and ChildMinimum is worth a quick check. TCreateNode builds the node from a code and a parent, and the CLI picks its label from fFuncCode; neither depends on the child count, so both carry on as before.

Tests should pin the one-child results for 2.5, 3.5 and 1234.567, then the two-child results at 2, 0 and -2. They should also cover places of 15, 16, -16 and 1.5, plus an ignored and an unknown second child, each time except at 15 checking that a previously held value survives. One more case should give the places child the lower quality and expect the node to report it.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a built-in function over a node's children, chosen by fFuncCode. Weighted average,
  * average of non-zero values, minimum and maximum take any number of children. One-argument math
- * functions use the first child, and ATAN, LOG, MOD and POW take one or two children.
+ * functions use the first child, and ATAN, LOG, MOD, POW and ROUND take one or two children; the
+ * second child of ROUND is the number of decimal places.
  * Double.MaxValue is the unknown marker; when an input is unknown, ignored or outside a function's
  * domain, Calc leaves fValue as it was rather than assigning it. Data quality is the lowest
  * quality of the children read, and ReadBin and WriteBin store the code after the base node data.
@@ -142,6 +143,10 @@
                     }
                     break;
 
+                case NW_NodeCodes.__ROUND:
+                    CalcRound(len);
+                    break;
+
                 case NW_NodeCodes.__ABS:
                 case NW_NodeCodes.__ACOS:
                 case NW_NodeCodes.__ASIN:
@@ -158,7 +163,6 @@
                 case NW_NodeCodes.__SQRT:
                 case NW_NodeCodes.__TAN:
                 case NW_NodeCodes.__TANH:
-                case NW_NodeCodes.__ROUND:
                     // Only the first child is read, and ChildLimit allows just one. If it is
                     // ignored, nothing is assigned and quality stays 1.0.
                     c = fChildren[0];  // unary operator first child
@@ -255,13 +259,6 @@
                                         fValue = Math.Floor(d);
                                         break;
                                     }
-                                    case NW_NodeCodes.__ROUND:
-                                    {
-                                        // Math.Round with no mode rounds halves to even: 2.5 gives
-                                        // 2 and 3.5 gives 4.
-                                        fValue = Math.Round(d);
-                                        break;
-                                    }
                                     case NW_NodeCodes.__D2R:
                                     {
                                         // Degrees to radians: 180 gives Math.PI.
@@ -399,9 +396,52 @@
         }
 
         /// <summary>
-        /// Together with ChildMinimum, this gives the accepted counts. ATAN and LOG take one or two
-        /// children, MOD and POW exactly two, the aggregates one or more, and every other code
-        /// exactly one.
+        /// Rounds the first child to the number of decimal places given by the second, or to a
+        /// whole number when there is only one child. Negative places round to tens, hundreds and
+        /// so on. If a child is ignored or unknown, or places is not a whole number from -15 to 15,
+        /// fValue is left unset.
+        /// </summary>
+        private void CalcRound(int len)
+        {
+            double d = Double.MaxValue;
+            double places = 0;
+            DNode c = fChildren[0];
+            if (!c.Ignore)
+            {
+                d = c.Evaluate();
+                fDataQuality = c.DataQuality;
+            }
+            if (len > 1)
+            {
+                // An ignored second child counts as unknown, not as zero places.
+                places = Double.MaxValue;
+                c = fChildren[1];
+                if (!c.Ignore)
+                {
+                    places = c.Evaluate();
+                    fDataQuality = Math.Min(fDataQuality, c.DataQuality);
+                }
+            }
+            // The range check also rejects the unknown marker, and NaN fails the comparison.
+            if (d == Double.MaxValue || Math.Abs(places) > 15 || places != Math.Truncate(places))
+                return;
+            // Math.Round with no mode rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
+            if (places >= 0)
+            {
+                fValue = Math.Round(d, (int)places);
+            }
+            else
+            {
+                // Math.Round takes no negative digits: 1234 with -2 places gives 12 * 100 = 1200.
+                double scale = Math.Pow(10, -places);
+                fValue = Math.Round(d / scale) * scale;
+            }
+        }
+
+        /// <summary>
+        /// Together with ChildMinimum, this gives the accepted counts. ATAN, LOG and ROUND take one
+        /// or two children, MOD and POW exactly two, the aggregates one or more, and every other
+        /// code exactly one.
         /// </summary>
         protected override int ChildLimit()
         {
@@ -419,7 +459,8 @@
                 case NW_NodeCodes.__LOG:
                 case NW_NodeCodes.__MOD:
                 case NW_NodeCodes.__POW:
-                    result = 2;  // exactly 2
+                case NW_NodeCodes.__ROUND:
+                    result = 2;  // at most 2
                     break;
 
                 default:
